Converting a section report that uses calculated fields often yields wrong expressions. Only one calculated field is resolved per control, formulas built on other calculated fields stay half resolved, a column such as TaxRate is mangled when a calculated field is called Tax, quoted text gets rewritten, and operator precedence is lost when a formula lands inside a larger expression. Every calculated field a control refers to should be resolved, by whole name only, with its meaning intact. A SectionReport passed in as an object should also have its own data fields back after conversion, whether that succeeds or fails.

I start with ConvertCalculatedFields, because that is where expressions get spoiled. For each control it walks the calculated fields in order, takes the first whose name occurs anywhere in DataField, splices the formula in with string.Replace, and breaks. Everything that goes wrong follows from three choices: a substring test, a plain text replacement, and that break.

The break is the most visible fault. Suppose Full is a String field with formula "=First + Last", Total is a Double with "=Price + Tax", and a control has the data field =Full + ": " + Total. With Full first in the collection, the present lines give =First & Last + ": " + Total. Total is left behind as a name, although it is a calculated field and probably has no column behind it in the converted data set.

The substring test fails the other way. With a calculated field Tax whose formula is "=Price * 0.2", a control bound to an ordinary column TaxRate ends up with Price * 0.2Rate. That is not a reference to anything. I want a name to count only when no word character touches it on either side, so TaxRate passes through untouched while Tax on its own still resolves.

Simply dropping the break is the tempting small fix, and it is not enough. The loop would then replace names inside text that an earlier replacement has just inserted, so the result would depend on the order of the collection: a formula referring to a later field would be resolved and one referring to an earlier field would not. It would also make the substring damage more frequent, since more names get a chance to match.

So I do one scan of the original expression with a pattern built from all the calculated names, and resolve each match by recursion. The formula's own references are expanded before the formula is put in place, which makes nesting independent of declaration order. Names are escaped and tried longest first, so a field called Full Name is preferred over one called Full. Building the pattern from the names, instead of scanning for identifiers, matters because the present lines accept names with spaces and that has to keep working.

Recursion needs a stop. A calculated field may carry the name of the column it is based on, for example A with "=A + 1"; today that yields A + 1, with the inner A meaning the column. I keep a stack of the names being expanded and leave any name on it alone, which gives the same A + 1. Two fields that refer to each other also end, with the repeated name left as it stands. I prefer that to raising an error, because the current code does not reject such reports either.

Precedence is the next concern. Total used in =Total * 2 becomes =Price + Tax * 2 today, which doubles only the tax. The inserted formula therefore goes into parentheses, giving =(Price + Tax) * 2. I leave them off when the reference is the whole expression, apart from a leading equals sign and surrounding blanks, and when the formula is a single name or number. A control bound to plain Full thus still gets First & Last exactly as before, which keeps the commonest case identical.

With that, the first example becomes =(First & Last) + ": " + (Price + Tax). The plus signs written in the control itself stay plus signs, as they do now, because only a String field's own formula has its plus turned into an ampersand. Doing that conversion on the field's own text, before its references are expanded, also keeps a numeric field nested in a String one correct: a String formula "=Name + Total" becomes Name & (Price + Tax), with the numeric addition preserved.

Quoted text needs care in both steps. Today a String formula such as =Code + "+" + Suffix has the plus inside the quotes turned into an ampersand as well, so the printed character changes, and a caption that happens to contain a field name is replaced too. I put a pattern for a double-quoted literal first in both expressions, so a literal is consumed whole and returned as it was. It honours backslash escapes, on the assumption that formulas are probably written in C# syntax.

The other half is the side effect. The method assigns to control.DataField on the source report. For a file that hardly matters, since the loaded report serves only the conversion, but the object overload receives a SectionReport belonging to the caller. Converting it leaves its controls bound to spliced formulas, and if the caller goes on to save or run that report, or changes a formula and converts again, the original reference is gone.

Working on a copy of the report would avoid that, but I know of no clone operation here that I could rely on, and the converted items are keyed by the source controls, so a copy would reach further than needed. Remembering the original text of each changed control and writing it back is smaller. It belongs in a finally on the pipeline, so it also happens when a step throws and the RpxImportException goes out. The exceptions and their messages stay as they are.

Some edges stay as they are or shift slightly. When two calculated fields share a name, the first still wins. A missing formula still fails only if some control actually refers to it, because the formula is read only on a match. A calculated field with an empty name currently makes string.Replace throw as soon as a control with a data field is reached; it has to be kept out of the pattern anyway, since an empty alternative would match everywhere, so it is now ignored and such a report converts. A real column called Tax Rate still collides with a calculated Tax, because a space cannot be told from the end of a name.

The one thing I still have to check outside this method is that the code which later reads DataField copes with parentheses. It probably does, since users can write them in a data field themselves, but a conversion of =Total * 2 through to the finished report should confirm it.

Tests should pin down the strings above: the two-field expression, TaxRate left alone, a nested numeric field inside a String one, the literal plus, the self-named field, and plain Full still giving First & Last without parentheses. Because the data fields are put back, those checks have to look at the converted items and not at the source controls. One more test converts the same SectionReport twice and compares its DataField values before and after, and another does so for a conversion that fails, for instance with margins wider than the page in banded Page output.

@@ -5,7 +5,9 @@
  * script, main data source, then controls and charts. Converted controls are gathered in a map
  * keyed by source control. Later steps read that map to set z-order and to place items either into
  * a banded list or directly onto a single fixed page. The instance fields hold the state of the
- * conversion in progress, so the steps must run in the order the pipeline calls them.
+ * conversion in progress, so the steps must run in the order the pipeline calls them. Calculated
+ * fields are inlined into the source controls while the pipeline runs; the original data fields
+ * are put back when it ends, so the source report leaves the conversion as it came in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using GrapeCity.QuaveRen.Imports.Rpx.Utils;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -50,6 +53,22 @@
         /// them to the page. The list is cleared at the start of each conversion.
         /// </summary>
         private readonly List<OverflowPlaceHolder> _ophs = new List<OverflowPlaceHolder>();
+        /// <summary>
+        /// Original DataField of every source control that ConvertCalculatedFields has changed.
+        /// RestoreDataFields writes the values back and empties the map when the pipeline ends.
+        /// </summary>
+        private readonly Dictionary<ARControl, string> _originalDataFields = new Dictionary<ARControl, string>();
+
+        /// <summary>
+        /// Matches a double-quoted literal, including backslash escapes. It comes first in the
+        /// patterns below, so that a literal is consumed whole and its content is never matched.
+        /// </summary>
+        private const string StringLiteralPattern = @"""(?:\\.|[^""\\])*""";
+        private static readonly Regex LiteralOrPlus = new Regex(StringLiteralPattern + @"|\+");
+        /// <summary>
+        /// A single name or number, which needs no parentheses inside a larger expression.
+        /// </summary>
+        private static readonly Regex SimpleOperand = new Regex(@"^[\w.]*$");
 
         /// <summary>
         /// Converts the specified RPX file to RDL format.
@@ -120,7 +139,8 @@
         /// <summary>
         /// Object entry point: skips loading and tracing. The target is named from the report's
         /// Name, which goes through Path.GetFileNameWithoutExtension, so a name such as "Sales.rpx"
-        /// becomes "Sales".
+        /// becomes "Sales". The report belongs to the caller, and its controls have their own data
+        /// fields again when this method returns or throws.
         /// </summary>
         private PageReport ConvertReport(SectionReport report, ReportType reportType, bool isBandedListMode, bool useNewChart)
         {
@@ -134,7 +154,8 @@
         /// Runs every conversion step against the fields set by the caller. The order matters: the
         /// main data set name must exist before the banded list refers to it, and both controls and
         /// charts must be in the map before z-levels are set. Items are placed only after all
-        /// conversion is done. Any exception is rethrown as RpxImportException.
+        /// conversion is done. Any exception is rethrown as RpxImportException. In every case the
+        /// data fields changed for calculated fields are restored on the source controls.
         /// </summary>
         private void ConvertReport(ReportType reportType, bool isBandedListMode, bool useNewChart)
         {
@@ -195,6 +216,10 @@
                 Trace.TraceInformation(message);
                 throw new RpxImportException(message);
             }
+            finally
+            {
+                RestoreDataFields();
+            }
         }
 
         /// <summary>
@@ -278,29 +303,84 @@
         }
 
         /// <summary>
-        /// Inlines calculated fields into control data fields. For each control, the first
-        /// calculated field whose name occurs anywhere in DataField is substituted, and the loop
-        /// over fields then stops. A control that references two calculated fields therefore gets
-        /// only the first replaced. Example: a String field Full with formula "=First + Last" turns
-        /// DataField "Full" into "First &amp; Last".
+        /// Inlines calculated fields into control data fields. Every calculated field referenced
+        /// by its whole name is substituted, including those used by other formulas. Example: a
+        /// String field Full with formula "=First + Last" turns DataField "Full" into
+        /// "First &amp; Last", and "Full &amp; Title" into "(First &amp; Last) &amp; Title".
         /// </summary>
         private void ConvertCalculatedFields()
         {
+            // When two calculated fields share a name, the first one is used.
+            var calculatedFields = new Dictionary<string, GrapeCity.QuaveRen.Data.Field>();
+            foreach (GrapeCity.QuaveRen.Data.Field calculatedField in _currentArReport.CalculatedFields)
+                if (!string.IsNullOrEmpty(calculatedField.Name) && !calculatedFields.ContainsKey(calculatedField.Name))
+                    calculatedFields.Add(calculatedField.Name, calculatedField);
+            if (calculatedFields.Count == 0)
+                return;
+
+            // Longer names are tried first, so "Full Name" is preferred over "Full".
+            var names = calculatedFields.Keys.OrderByDescending(name => name.Length).Select(name => Regex.Escape(name));
+            var references = new Regex(StringLiteralPattern + @"|(?<!\w)(?:" + string.Join("|", names) + @")(?!\w)");
+
             foreach (GrapeCity.QuaveRen.SectionReportModel.Section section in _currentArReport.Sections)
                 foreach (ARControl control in section.Controls)
-                    foreach (GrapeCity.QuaveRen.Data.Field _calculatedField in _currentArReport.CalculatedFields)
-                        if (control.DataField != null && control.DataField.Contains(_calculatedField.Name))
-                        {
-                            // A leading '=' is removed so the formula can be spliced into the
-                            // control's expression. For String fields, '+' becomes '&', the string
-                            // concatenation operator of the expression language. The field name in
-                            // DataField is then replaced by the formula.
-                            var fieldValue = _calculatedField.Formula.StartsWith("=") ? _calculatedField.Formula.Substring(1) : _calculatedField.Formula;
-                            if (_calculatedField.FieldType == GrapeCity.QuaveRen.Data.FieldTypeEnum.String)
-                                fieldValue = fieldValue.Replace('+', '&');
-                            control.DataField = control.DataField.Replace(_calculatedField.Name, fieldValue);
-                            break;
-                        }
+                {
+                    var dataField = control.DataField;
+                    if (dataField == null)
+                        continue;
+                    var expanded = ExpandCalculatedFields(dataField, references, calculatedFields, new Stack<string>());
+                    if (expanded == dataField)
+                        continue;
+                    _originalDataFields[control] = dataField;
+                    control.DataField = expanded;
+                }
+        }
+
+        /// <summary>
+        /// Replaces the calculated fields referenced in the expression by their formulas, which are
+        /// expanded in the same way first. The stack holds the names being expanded; such a name is
+        /// left as it is, so a field named after its own column, or a circular reference, ends.
+        /// </summary>
+        private static string ExpandCalculatedFields(string expression, Regex references,
+            Dictionary<string, GrapeCity.QuaveRen.Data.Field> calculatedFields, Stack<string> pending)
+        {
+            var body = expression.TrimStart('=', ' ').TrimEnd();
+            return references.Replace(expression, match =>
+            {
+                GrapeCity.QuaveRen.Data.Field calculatedField;
+                // String literals are matched too, but are not found among the fields.
+                if (pending.Contains(match.Value) || !calculatedFields.TryGetValue(match.Value, out calculatedField))
+                    return match.Value;
+                pending.Push(match.Value);
+                var formula = ExpandCalculatedFields(GetFormulaText(calculatedField), references, calculatedFields, pending);
+                pending.Pop();
+                // Parentheses keep the formula together inside a larger expression. They are not
+                // needed when the reference is the whole expression.
+                return match.Value == body || SimpleOperand.IsMatch(formula) ? formula : "(" + formula + ")";
+            });
+        }
+
+        /// <summary>
+        /// Returns the formula without its leading '=', so that it can be spliced into another
+        /// expression. For String fields, '+' outside of literals becomes '&amp;', the string
+        /// concatenation operator of the expression language.
+        /// </summary>
+        private static string GetFormulaText(GrapeCity.QuaveRen.Data.Field calculatedField)
+        {
+            var formula = calculatedField.Formula.StartsWith("=") ? calculatedField.Formula.Substring(1) : calculatedField.Formula;
+            if (calculatedField.FieldType == GrapeCity.QuaveRen.Data.FieldTypeEnum.String)
+                formula = LiteralOrPlus.Replace(formula, match => match.Value == "+" ? "&" : match.Value);
+            return formula;
+        }
+
+        /// <summary>
+        /// Gives the source controls back the data fields they had before ConvertCalculatedFields.
+        /// </summary>
+        private void RestoreDataFields()
+        {
+            foreach (var original in _originalDataFields)
+                original.Key.DataField = original.Value;
+            _originalDataFields.Clear();
         }
 
 		/// <summary>
